The order-assignment form lets the user pick an end date that falls before the start date. Both pickers accept any day from yesterday to today, so "start today, end yesterday" is sent to subscribers as if it were valid. The form should refuse an inverted range, show the same date alert it already uses, and send nothing until the user corrects the dates.

On submit, `asingarOFIndiferida` copies `fechaInicio.Date` and `fechaFin.Date` straight into the request. If the end picker has no date, it falls back to `DateTime.Now`. The only date check is whether `fechaInicio.Date` is null. `cargarLimitesCalendario` gives both pickers the same window, from midnight yesterday to 23:59 today, and nothing ties one picker to the other. So a start of day D with an end of D-1 builds a request and broadcasts it on "asignarOFIndiferida". The start then comes after the end. Whatever subscribes, probably the planning view model that opened this page, then works with a negative duration.

I could keep the pickers consistent as the user edits them, for example by moving `fechaFin.MinimumDate` whenever the start changes. But the `Date == null` checks and `(DateTime)` casts suggest these are not plain date pickers. Their change events would still have to be confirmed, and a constraint like that also hides why a date cannot be chosen. Checking at submit time uses only what the method already reads. It fits the alert-then-stop pattern already used for a missing start date. I put the comparison in a small private helper so the rule (end equal to start is fine, end before start is not) sits in one place with its own comment. Other conditions can be added there later.

I don't add a new message, because the texts come from `LangFile` and that class is defined elsewhere. I reuse `LangFile.Error`, `LangFile.seleccioneFechaIniFechaFin` and `LangFile.Aceptar`, exactly as the null branch does. That message already asks the user to choose start and end dates, which is the correction needed. The alert is not awaited, matching the existing call. The early `return` means no request is sent and the page stays open for correction.

To make the comparison, I resolve both dates once into locals, keeping the existing cast and the `DateTime.Now` fallback for the end. The request is then filled from those same locals, so the validated values are exactly the ones sent. A fallback end of "now" is never before a start limited to today or yesterday. The start is preset to now, and the pickers probably keep only the day part, so leaving both pickers untouched still passes. Equal dates pass because the helper uses `>=`. The piece counts, the `finalizado` flag, the extra piece added when `vm.NoSeriado` is false, and the message send all stay after this point as before.

Examples: with start D and end D-1, today the request goes out with fechaInicio D and fechaFin D-1. After the change, the alert appears and nothing is sent. With start D-1 and end D, the request is sent unchanged in both versions. A test should cover three cases: an inverted range sends no "asignarOFIndiferida" message, equal dates do send, and the sent request carries the same dates as the pickers.

@@ -82,6 +82,15 @@
             estadoOperacion.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Checks that the range chosen in the pickers is coherent: the end may be equal to the
+        /// start but may not come before it; for example, start D and end D-1 is rejected.
+        /// </summary>
+        private bool rangoFechasValido(DateTime inicio, DateTime fin)
+        {
+            return fin >= inicio;
+        }
+
         void asingarOFIndiferida(object sender, EventArgs e)
         {
             if (this.fechaInicio.Date == null)
@@ -90,9 +99,20 @@
             }
             else
             {
+                var inicio = (DateTime)this.fechaInicio.Date;
+                var fin = this.fechaFin.Date != null ? (DateTime)this.fechaFin.Date : DateTime.Now;
+
+                // An end before the start is refused with the same alert as a missing date and
+                // nothing is sent, so the user can correct the pickers on this page.
+                if (!rangoFechasValido(inicio, fin))
+                {
+                    DisplayAlert(LangFile.Error, LangFile.seleccioneFechaIniFechaFin, LangFile.Aceptar);
+                    return;
+                }
+
                 var AsignarOFIndiferidaRequest = new AsignarOFIndiferidaRequest();
-                AsignarOFIndiferidaRequest.fechaInicio = (DateTime)this.fechaInicio.Date;
-                AsignarOFIndiferidaRequest.fechaFin = this.fechaFin.Date != null ?(DateTime)this.fechaFin.Date:DateTime.Now;
+                AsignarOFIndiferidaRequest.fechaInicio = inicio;
+                AsignarOFIndiferidaRequest.fechaFin = fin;
                 // Casting the stepper values to int drops any fractional part.
                 AsignarOFIndiferidaRequest.piezasTerminadas = (int)ntry_PiezasTerminadas.Value;
                 AsignarOFIndiferidaRequest.piezasAchatarradas = (int)ntry_PiezasAchatarradas.Value;
